Dates in the /Date(*)/ format lose the minutes of their timezone offset, so values from zones such as +0530 or -0330 come out up to an hour wrong with no error. Apply the full hour-and-minute offset, and document the accepted offset form.

ParseJsonDate reads the offset text as one whole number, divides it by 100 and passes the quotient to AddHours. Integer division throws the remainder away, and the comment above the call says as much: for "+0530" only 5 hours are applied. Zones with a half-hour or quarter-hour offset therefore get a clock reading that looks plausible but is wrong, and nothing tells the caller. The summary doesn't help either, since its "+()" wording never says what the offset should look like.

The number already holds everything needed: the quotient by 100 is the hours and the remainder is the minutes. I keep the parsed value in a local, pass the quotient to AddHours as before, and pass the remainder to AddMinutes. Splitting the text by position would also work, but it would mean handling the sign separately and relying on a fixed width. In C# the remainder takes the sign of the dividend, so both parts of a negative offset move the same way and no sign branch is needed.

Take a clock reading of 1970-01-01 00:00 before the offset. With "+0530" the number is 530; today the result is 05:00, and it becomes 05:30. With "-0330" the number is -330; today the result is 21:00 on the previous day, and it becomes 20:30, because -330 / 100 is -3 and -330 % 100 is -30. A whole-hour offset such as "+0200" has a remainder of 0 and gives the same result as now.

One side effect is worth knowing. A short offset such as "+05" adds nothing today, but will now count as five minutes, which is consistent with reading the number as hhmm. The documentation should state that form, so I spell it out in the summary and the parameter text. Tests should pin "+0530", "-0330", a quarter-hour case such as "+0545", a whole-hour offset, and a value with no offset.

@@ -804,10 +804,11 @@
 		}
 
 		/// <summary>
-		/// Create a date element from the format /Date(*)/, where * is the time in milliseconds and +()
-		/// is the timezone's offset.
-		/// </summary>
-		/// <param name="input">String input in the format /Date(*)/</param>
+		/// Create a date element from the format /Date(*)/, where * is the time in milliseconds,
+		/// optionally followed by the timezone's offset as a sign and hhmm (i.e. "+0530" or "-0330").
+		/// The offset's hours and minutes are both added to the clock value.
+		/// </summary>
+		/// <param name="input">String input in the format /Date(*)/ or /Date(*+hhmm)/</param>
 		/// <returns>The date element.</returns>
 		public static DateElement ParseJsonDate(string input)
 		{
@@ -853,10 +854,13 @@
 				parsed = new DateElement(ticks, false, true);
 				if (offsetIndex > -1)
 				{
-					// The offset text is read as a whole number and divided by 100, so only whole
-					// hours are applied. Example: "+0530" gives 530 / 100 = 5 hours, and the 30
-					// minutes are dropped.
-					parsed.AddHours(ParseHelper.ParseInt(NameMatcher.SubstringFrom(content, offsetIndex)) / 100);
+					// The offset text is read as a whole number in hhmm form. Dividing by 100 gives
+					// the hours and the remainder gives the minutes. Example: "+0530" gives 5 hours
+					// and 30 minutes. The remainder keeps the sign, so "-0330" gives -3 hours and
+					// -30 minutes.
+					int offset = ParseHelper.ParseInt(NameMatcher.SubstringFrom(content, offsetIndex));
+					parsed.AddHours(offset / 100);
+					parsed.AddMinutes(offset % 100);
 				}
 			}
 			catch (Exception)
